In the map table, a negative entry N means a random pick from 1 to |N|, and the bottom of that range cannot be moved. A map size of -450 can therefore come out as a tiny map, and a count of -5 as a single square, so designers must choose between a fixed value and a very wide spread.

Let a row set `randomMinRate`, a percentage of |N| below which its random picks never fall, rounded up and limited to 0–100. It must carry over when a row is copied. Rows without it must resolve exactly as today, and the save format must not change.

GetValue is where a raw table number becomes a concrete one. It reseeds Random with GetSeed, and for a negative val it takes the absolute value and returns Random.Range (1, val+1). The upper end belongs to whoever writes the table, but the lower end is a literal 1. A row can say how large a pick may get and has no way to say how small it may get.

That hurts most where the number is large. The comment above the map size rounding describes a raw -450 picking 1 to 450 and then being rounded up to a multiple of 100, so the same entry can give a 100-square map or a 500-square one. A designer who wants a long map with some variation can only write a fixed positive number and lose the variation, or accept that some seeds produce a very short map. Small counts have the same problem on a smaller scale: -5 can resolve to 1.

I want one setting per row, expressed as a percentage of |N|. An absolute minimum would be simpler to read, but the row mixes entries of very different scale: a floor of 200 suits a map size and makes no sense for a handful of squares. A separate minimum for every entry would be the most flexible, yet it would mean a second column beside each existing one. A percentage scales with each entry and keeps the table narrow.

Packing a minimum into the existing number, say through some digit convention, is another route, but it would change what negative values mean in tables that already exist. A separate randomMinRate that defaults to 0 avoids that. With 0 the minimum computes to (0 + 99) / 100, which is 0 in integer division, and is then lifted to 1. The call is again Random.Range (1, val+1) after the same reseed, so an existing row gets the same picks.

For the arithmetic I round up, so the result never drops below the stated share. With -5 the present code calls Random.Range(1, 6) and gives 1 to 5. With a rate of 50 the minimum is (250 + 99) / 100 = 3, the call becomes Random.Range(3, 6), and the result is 3, 4 or 5. Rounding down would admit 2, which is only 40 percent of 5. The multiplication goes through long, because a large bonus times 100 could otherwise overflow an int and quietly produce a wrong floor.

With -450 and a rate of 50, the pick runs from 225 to 450 instead of from 1 to 450. After rounding up to hundreds that means 300, 400 or 500 squares, where today 100 and 200 are possible as well. The rounding itself needs no change, but its comment states the 1 to 450 range as a fact, so it has to mention the rate. The opening comment of the file and the one on GetValue make the same claim and need the same correction.

The limits need care. At 100 the minimum equals |N|, so Random.Range (val, val+1) can only return |N|, which is a sensible reading of the setting. A rate above 100 would push the minimum past the maximum, and a negative rate means nothing, so the readable property clamps to 0 to 100 while randomMinRateDef keeps the raw number, in line with the existing Def convention. In GetValue, an entry of -1 gives 1 at every rate, and zero or positive entries never reach the new calculation; a hunter entry of -1 is handled earlier, in GetHunter, as one hunter per 100 squares.

CopyParam matters as much as GetValue here. The stage table creates a fresh MapTableData, sets its no and calls CopyParam with a row from the map table, so a rate that stays behind on the source row would have no effect on any stage. Because CopyParam moves raw values and lets the target resolve them, the rate has to travel with them, also raw. The stage table also assigns roundNumberBonus directly; if such a bonus is ever negative, it probably goes through the same resolution and follows the rate of the row it lands on.

Saved data can stay as it is. SaveData stores resolved values and LoadData restores them as raw ones, and a resolved pick is never negative, so a restored entry has nothing left for the rate to act on. Writing an extra key would only put old saves at risk. One thing still has to be checked outside this code: the table loader probably fills properties by column name and leaves a missing column at 0, as the existing private setters suggest.

A test should fix the range and not particular picks. For many seeds, -5 at rate 50 stays within 3 to 5, -450 as a map size gives only 300, 400 or 500, and rate 100 always gives |N|. A row at rate 0 should return the same number as Random.Range(1, 6) straight after setting the same seed. Rates of -20 and 150 should behave like 0 and 100, a row filled through CopyParam should resolve with its source's rate, and repeated reads of one row should still agree.

@@ -1,7 +1,8 @@
 /*
  * Loads the map table and turns each row's settings into concrete values. Raw table values stay in
  * backing fields and are read back through the *Def properties. The plain properties resolve them:
- * a negative value N means a random pick from 1 to |N|, drawn from a generator reseeded with the
+ * a negative value N means a random pick from 1 to |N|, or from the share of |N| that the row's
+ * randomMinRate sets as the minimum, drawn from a generator reseeded with the
  * row's seed, so repeated reads of one row give the same value. A seed that is not an integer
  * switches the row to JSON mode, where the hunter count comes from jsonMapData. CopyParam copies
  * raw values between rows, while SaveData stores resolved values and LoadData restores them as raw
@@ -48,6 +49,7 @@
 	int _getCoin;
 	int _getCoin2;
 	int _replayDice;
+	int _randomMinRate;
 
 	/// <summary>
 	/// Base for GetURL, which appends the seed and ".json".
@@ -64,6 +66,26 @@
 	/// </summary>
 	public bool isJson { get; private set; }
 	public MapData jsonMapData { get; set; }
+
+	/// <summary>
+	/// Smallest share of |N|, in percent, that a negative entry N of this row may resolve to,
+	/// limited to 0 to 100. At 0, the default, picks start at 1. SaveData does not write it,
+	/// because the resolved values it stores are never negative.
+	/// </summary>
+	public int randomMinRate{
+		get{
+			return Mathf.Clamp(_randomMinRate, 0, 100);
+		}
+		private set{
+			_randomMinRate = value;
+		}
+	}
+	//テーブルのランダム下限の割合(テーブル上で定義された値)
+	public int randomMinRateDef{
+		get{
+			return _randomMinRate;
+		}
+	}
 
 	public string seed{
 		get{
@@ -396,17 +418,32 @@
 	/// <summary>
 	/// Reseeds Unity's global Random on every call, so each negative value gives a repeatable pick
 	/// for this row's seed, and later draws from Random elsewhere continue from that seed. Example:
-	/// val -5 gives Random.Range(1, 6), an int from 1 to 5, because the int overload excludes the
-	/// upper bound. A val of 0 or 7 is returned unchanged.
+	/// with a randomMinRate of 0, val -5 gives Random.Range(1, 6), an int from 1 to 5, because the
+	/// int overload excludes the upper bound. With a rate of 50 it gives Random.Range(3, 6). A val
+	/// of 0 or 7 is returned unchanged.
 	/// </summary>
 	int GetValue (int val)
 	{
 		Random.seed = GetSeed ();
 		if (val < 0) {
 			val = Mathf.Abs (val);
-			return Random.Range (1, val+1);
+			return Random.Range (GetRandomMin (val), val+1);
 		}
 		return val;
+	}
+
+	/// <summary>
+	/// Lowest pick allowed for a random entry whose highest pick is max: randomMinRate percent of
+	/// max, rounded up and at least 1. A max of 5 gives 1 at a rate of 0, 3 at 50 and 5 at 100.
+	/// </summary>
+	int GetRandomMin (int max)
+	{
+		// long keeps large bonuses from overflowing when multiplied by the rate.
+		int min = (int)(((long)max * randomMinRate + 99) / 100);
+		if (min < 1) {
+			min = 1;
+		}
+		return min;
 	}
 
 	/// <summary>
@@ -435,7 +472,8 @@
 
 	/// <summary>
 	/// Rounds the resolved size up to a multiple of 100: 250 gives 300, 300 stays 300 and 0 stays
-	/// 0. A raw -450 first picks 1 to 450, so a pick of 123 becomes 200.
+	/// 0. A raw -450 with a randomMinRate of 0 first picks 1 to 450, so a pick of 123 becomes 200.
+	/// With a rate of 50 it picks 225 to 450, which gives 300 to 500.
 	/// </summary>
 	int GetMapSize (int val)
 	{
@@ -482,6 +520,7 @@
 		mapSize = obj.mapSizeDef;//テーブル上のマス目
 		firstClearBonus = obj.firstClearBonusDef;//テーブル上の1周クリアボーナス
 		roundNumberBonus = obj.roundNumberBonusDef;
+		randomMinRate = obj.randomMinRateDef;//テーブル上のランダム下限の割合
 
 		up = obj.upDef;
 		up2 = obj.up2Def;
